ConvertToString and SaveSnapshot each spell out the whole level layout for themselves: size, player, pieces, items, the separators and the trimming of the last one. ConvertFromString then repeats the separators and relies on bare field numbers. A change to the layout has to be made three times, and a slip in one place would give level strings or snapshots that no longer load. The layout should be described once and used for both writing and reading. Every string produced must stay exactly as it is today, and existing levels and snapshots must still load.

ConvertToString and SaveSnapshot are the same method written twice. Both declare three separator strings, write the board size as a number, write a player coordinate, walk the board for pieces, trim the last '|', walk it again for items, trim again, and glue the results together with ':'. The only real differences in the level text they build are where the player coordinate comes from and which method each piece or item is asked for its own string.

ConvertFromString holds the third copy of the same knowledge. It declares the separators again, this time as chars, and picks the fields out as data[0], data[1], data[2] and data[3]. Nothing ties those numbers to the order in which the two writers append their fields. If someone adds or moves a field in one writer and forgets the other, ordinary level strings keep working while snapshots break, or the reverse, and the compiler has nothing to say about it.

So I want one writer that owns the layout, with the two public methods supplying only what differs. WriteLevel takes the player coordinate as ready text plus a function that turns a PuzzlePieceData into its string. ConvertToString passes the board's stored player coordinate and piece.ConvertToString(); SaveSnapshot passes the live player's coordinate and piece.SaveSnapshot(). A boolean such as isSnapshot would also remove the duplication, but it would put branches for the player, the pieces and the items inside the shared code, which is the kind of drift I am trying to get rid of.

To tie the writer to the parser I give the separators and the field positions names at class level. The writer fills a string array through SizeField, PlayerField, PiecesField and ItemsField and joins it with ':'. The parser splits on the same constant and indexes with the same names. The order of the fields then exists in one place, and moving one moves it for both directions.

I considered going further and introducing a small type for the parsed layout, or replacing the format with something structured. The format has to stay, because stored levels and snapshots depend on it, and a separate type would be a lot of ceremony for four fields. Named constants and one method are enough.

The trimming can go altogether. Today each loop appends '|' after every entry, and a check then drops the last character if it is that separator. Collecting the entries in a list and calling string.Join puts separators only between entries. The two agree at the edges as well: with no entries both give an empty string, and with a single entry both give just that entry. If the last entry were itself empty, the present code drops exactly one '|' and leaves the one before it, which is also what a join produces.

Take a board whose size casts to 1, with the player at (2,3) and no items. Under the present lines config starts as "1:", becomes "1:2,3:", then gains the joined pieces and another ':', and finally an empty items string, so the result ends in a colon. Under the new lines the array holds "1", "2,3", the joined pieces and "", and joining on ':' gives the same text with the same trailing colon. That colon matters, because ConvertFromString reads the fourth field unconditionally and would run off the end of the array without it.

Now suppose three consecutive pieces turn into the strings A, B and C. The present loop builds "A|B|C|" and trims it to "A|B|C". The new code collects the three strings and joins them to "A|B|C" directly. For two items P and Q the old text goes from "P|Q|" to "P|Q", and the join again yields "P|Q" without the intermediate step.

One trap comes from using chars for the separators. In C# a number plus a char is integer addition, so writing the player as x + CoordinateSeparator + y would yield a sum and not "2,3". Chars are still the better choice, because the parser's Split calls already take them. Both callers therefore begin with x.ToString(), which makes the rest of the expression string concatenation, and I leave a comment beside the constants so that the next person does not fall into it.

Pieces and items must not be treated alike when they are null. The item loop skips empty cells, while the piece loop calls straight through to the piece. It would be tempting to share one loop that skips null in both cases, but a missing piece would then quietly come back as the default Path piece when the string is read back. I keep two loops, and a null piece still fails at the call just as it does now.

The order of calls is worth keeping too, because SaveSnapshot on a piece may do more than return text. All pieces are still asked first, row by row, and then the items, each one as it is fetched from the board. The spotlights still record their state after the level text has been built. ConvertToString still logs the finished string with the same "Level Generated: " message, and SaveSnapshot still logs nothing of its own, so the log call belongs in ConvertToString and not in the shared method.

In the parser I change only the names it uses. The size is still parsed first, then the player, then the pieces, then the items, and links are still split on ','. I do not add any checks on the number of fields or pieces, since that would change how odd but loadable strings behave, and that is a separate decision. Func and List need System and System.Collections.Generic, so those two imports come along.

Callers should notice nothing. LevelEditorManager calls ConvertToString for both its preview and its editor strings, and all three constructors keep their signatures. The existing round trip, which builds data from a level string and expects ConvertToString to return that same string, already covers the central promise and has to pass untouched.

Beyond that, a good test would pin three shapes: a level with no items, whose string must end in ':'; a level with one item, with no stray '|' after it; and a level with several items, so the joins and their row order are fixed. For snapshots the useful check is that the player field follows the live player even when the board's stored coordinate differs. That one needs PuzzleEntitiesManager to be set up, so it probably belongs in a play mode test and not beside the plain string ones.

@@ -6,12 +6,29 @@
  * SaveSnapshot writes the same layout from the live player and per-piece snapshot strings. The
  * snapshot constructor reads it back, putting a carried item back on the board and restoring the
  * player's armor.
+ * Both writers go through WriteLevel, and the separators and field positions declared below are
+ * shared with the parser, so the layout is described in one place.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleLevelData
 {
 	#region Variables
+	// The separators are chars, so text built from them has to start with a string: a number plus
+	// a char is a sum.
+	private const char FieldSeparator = ':';
+	private const char EntrySeparator = '|';
+	private const char CoordinateSeparator = ',';
+
+	// Positions of the fields in a level string, used for writing and for reading.
+	private const int SizeField = 0;
+	private const int PlayerField = 1;
+	private const int PiecesField = 2;
+	private const int ItemsField = 3;
+	private const int FieldCount = 4;
+
 	private PuzzleBoard _board;
 	#endregion
 
@@ -50,33 +67,36 @@
 
 	public string ConvertToString()
 	{
-		string config = string.Empty;
+		string playerCoords = _board.playerCoordinate.x.ToString() + CoordinateSeparator + _board.playerCoordinate.y;
+		string config = WriteLevel(playerCoords, piece => piece.ConvertToString());
 
-		string separator1 = ":";
-		string separator2 = "|";
-		string separator3 = ",";
+		Debug.Log("Level Generated: " + config);
+		return config;
+	}
+
+	// Lays out the fields for both public writers, which differ only in the player coordinate and
+	// in how a piece or item is turned into its own string.
+	private string WriteLevel(string playerCoords, Func<PuzzlePieceData, string> writeEntry)
+	{
+		string[] fields = new string[FieldCount];
 
 		// The size is written as its enum number, so a size of 1 with the player at (2,3) starts
 		// the string with "1:2,3:".
-		config += (int)_board.size + separator1;
-		config += _board.playerCoordinate.x + separator3 + _board.playerCoordinate.y + separator1;
-		string pieces = string.Empty;
+		fields[SizeField] = ((int)_board.size).ToString();
+		fields[PlayerField] = playerCoords;
+
+		List<string> pieces = new List<string>();
 		for (int y = 0; y < _board.boardHeight; y++)
 		{
 			for (int x = 0; x < _board.boardWidth; x++)
 			{
 				PuzzlePieceData piece = _board.GetPiece(x, y);
-				pieces += piece.ConvertToString() + separator2;
+				pieces.Add(writeEntry(piece));
 			}
 		}
-		// Drops the trailing '|' left by the loop; an empty string is left as it is.
-		if (pieces.Length > 0 && pieces.LastIndexOf(separator2) == pieces.Length - 1)
-		{
-			pieces = pieces.Substring(0, pieces.Length - 1);
-		}
-		config += pieces + separator1;
+		fields[PiecesField] = string.Join(EntrySeparator.ToString(), pieces.ToArray());
 
-		string items = string.Empty;
+		List<string> items = new List<string>();
 		for (int y = 0; y < _board.boardHeight; y++)
 		{
 
@@ -85,67 +105,24 @@
 				PuzzlePieceData item = _board.GetItem(x, y);
 				if (item != null)
 				{
-					items += item.ConvertToString() + separator2;
+					items.Add(writeEntry(item));
 				}
 			}
 		}
-		if (items.Length > 0 && items.LastIndexOf(separator2) == items.Length - 1)
-		{
-			items = items.Substring(0, items.Length - 1);
-		}
 		// With no items this last field is empty, and ConvertFromString skips empty entries when
 		// reading it back.
-		config += items;
+		fields[ItemsField] = string.Join(EntrySeparator.ToString(), items.ToArray());
 
-		Debug.Log("Level Generated: " + config);
-		return config;
+		return string.Join(FieldSeparator.ToString(), fields);
 	}
 
 	public string SaveSnapshot()
 	{
-		string config = string.Empty;
-
-		string separator1 = ":";
-		string separator2 = "|";
-		string separator3 = ",";
-
-		config += (int)_board.size + separator1;
 		// Takes the live player's coordinate rather than the board's stored one, so a snapshot
 		// records where the player currently stands.
-		config += PuzzleEntitiesManager.instance.player.coordinate.x + separator3 + PuzzleEntitiesManager.instance.player.coordinate.y + separator1;
-		string pieces = string.Empty;
-		for (int y = 0; y < _board.boardHeight; y++)
-		{
-			for (int x = 0; x < _board.boardWidth; x++)
-			{
-				PuzzlePieceData piece = _board.GetPiece(x, y);
-				pieces += piece.SaveSnapshot() + separator2;
-			}
-		}
-		if (pieces.Length > 0 && pieces.LastIndexOf(separator2) == pieces.Length - 1)
-		{
-			pieces = pieces.Substring(0, pieces.Length - 1);
-		}
-		config += pieces + separator1;
-
-		string items = string.Empty;
-		for (int y = 0; y < _board.boardHeight; y++)
-		{
-
-			for (int x = 0; x < _board.boardWidth; x++)
-			{
-				PuzzlePieceData item = _board.GetItem(x, y);
-				if (item != null)
-				{
-					items += item.SaveSnapshot() + separator2;
-				}
-			}
-		}
-		if (items.Length > 0 && items.LastIndexOf(separator2) == items.Length - 1)
-		{
-			items = items.Substring(0, items.Length - 1);
-		}
-		config += items;
+		var coordinate = PuzzleEntitiesManager.instance.player.coordinate;
+		string playerCoords = coordinate.x.ToString() + CoordinateSeparator + coordinate.y;
+		string config = WriteLevel(playerCoords, piece => piece.SaveSnapshot());
 
 		// Each spotlight records its own state separately; that state is not part of the returned
 		// string.
@@ -159,24 +136,20 @@
 
 	private void ConvertFromString(string config)
 	{
-		char separator1 = ':';
-		char separator2 = '|';
-		char separator3 = ',';
-
 		// Fields, pieces and items are split on ':' and '|', so the strings of individual pieces
 		// must not contain those characters.
-		string[] data = config.Split(separator1);
-		_board = new PuzzleBoard((LevelManager.BoardSize)int.Parse(data[0]));
-		string[] playerCoords = data[1].Split(separator3);
+		string[] data = config.Split(FieldSeparator);
+		_board = new PuzzleBoard((LevelManager.BoardSize)int.Parse(data[SizeField]));
+		string[] playerCoords = data[PlayerField].Split(CoordinateSeparator);
 		_board.SetPlayer(int.Parse(playerCoords[0]), int.Parse(playerCoords[1]));
 
-		string[] pieces = data[2].Split(separator2);
+		string[] pieces = data[PiecesField].Split(EntrySeparator);
 		foreach (var item in pieces)
 		{
 			_board.AddPieceFromString(item);
 		}
 
-		string[] items = data[3].Split(separator2);
+		string[] items = data[ItemsField].Split(EntrySeparator);
 		foreach (var item in items)
 		{
 			if (string.IsNullOrEmpty(item) == false)
@@ -197,7 +170,7 @@
 				{
 					if (string.IsNullOrEmpty(link) == false)
 					{
-						string[] linkConfig = link.Split(separator3);
+						string[] linkConfig = link.Split(CoordinateSeparator);
 						PuzzlePieceData linkPiece = _board.GetPiece(int.Parse(linkConfig[0]), int.Parse(linkConfig[1]));
 						piece.LinkTile(linkPiece);
 					}
